The link between an establishment and a body can also carry a paying establishment for the DSN, but the model only lets generic code ask for two of these three ends. The forward/reverse choice gives the body or the establishment, and the paying establishment cannot be reached that way. Code that wants to treat all ends alike has to special-case it, and must know by itself which id belongs to which end and which end may be empty. Make all three ends selectable on the model, with their id and optionality. Existing forward/reverse calls must keep their results.

The association has three relations, not two. Besides the establishment and the body, a link may point to a paying establishment for the DSN, stored through IdEtablissementPayeurDSNProperty. Yet the only method that turns a choice of end into a property is GetIndirectionProperty, and its argument is a bool. With reverse false it returns OrganismeProperty, with reverse true it returns EtablissementProperty, and its own comment admits that the paying establishment is not reachable this way.

The cause is the shape of the argument, not a forgotten branch. A bool has two values and both are taken, so there is no input that could mean the third relation. The signature belongs to the indirection contract that the model implements, and the framework probably calls it with exactly that meaning. Changing the parameter type would therefore break the contract, and giving true or false another meaning would silently send existing callers to the wrong entity. The bool method has to stay, with the same two answers.

What is needed beside it is a vocabulary for the ends. I introduce a small nested enum, Extremite, with the values Organisme, Etablissement and EtablissementPayeurDSN. The names repeat those of the navigation properties, so a reader moves from one to the other without a lookup. Nesting it in the model keeps it close to the only thing it describes, and nothing outside this class has to change for it to exist.

On top of the enum, GetExtremiteProperty returns the navigation property of an end. I give it its own name rather than making it a second GetIndirectionProperty. The existing name is tied to the bool contract, and keeping it to one signature leaves no doubt about which method a call or a method reference designates. The bool method then becomes a translation: reverse true selects Extremite.Etablissement, reverse false selects Extremite.Organisme, and the actual mapping is written once.

The navigation property alone does not cover the need. Code that fills in or compares a relation also wants the id column behind it, and today it must know for itself that Organisme goes with IdOrganismeProperty, and so on for the others. GetExtremiteIdProperty states that pairing in the model. The third piece is optionality: the constructor comment explains that the paying establishment id uses the nullable Guid domain and that its navigation property is flagged CanBeNull, while the other two ids are mandatory. IsExtremiteFacultative says the same thing in a form that callers can query.

I consider holding the three pairs in small descriptor objects built in the constructor, each with an id property, a navigation property and an optional flag. That would read well, but the model carries instance state for its properties and index already, and more objects on it would raise questions about how they follow the model when it is serialized. Switches over the existing fields hold no state at all, so nothing new is initialised and no ordering inside the constructor matters. The price is that optionality is stated in two places, the domain and flag on one side and the method on the other. I could try to read it back from the property, but I would be guessing at how the kernel exposes its flags, so I prefer a comment at the constructor saying that the two must stay in step.

Two examples make the effect concrete. GetIndirectionProperty(true) returns EtablissementProperty under the present code; afterwards the flag becomes Extremite.Etablissement and the switch returns the same field. For the paying establishment no argument works today, since true and false both lead elsewhere. Afterwards GetExtremiteProperty(Extremite.EtablissementPayeurDSN) gives EtablissementPayeurDSNProperty, GetExtremiteIdProperty with the same value gives IdEtablissementPayeurDSNProperty, and IsExtremiteFacultative answers true.

An enum parameter can hold a number that names no member, for instance a cast of 7. The two property lookups throw ArgumentOutOfRangeException in that case, because returning null or some default end would push the mistake into a later property access. The bool path can never reach that branch, since it only produces two defined values. IsExtremiteFacultative is a plain comparison and answers false for an undefined number; I accept that, as such a value fails as soon as either property is requested.

An optional end also means that resolving the navigation property on a given link may yield nothing. That is already the nature of the data, and the model cannot hide it; what it can do is let generic code ask beforehand instead of hard-coding the exception. Nothing in the stored shape moves: the property definitions stay as they are, and the concrete Factory that derives from this model inherits the methods without having to implement anything. Lookups through ByOrganismeIndex, such as the one made from the body object, do not pass through any of this.

A test should pin down the bool method first: false gives the very instance held in OrganismeProperty, true the one in EtablissementProperty. Then, for each of the three ends, it should check the navigation property and the id property by reference, so that a crossed pair between the two establishment relations is caught; they are the easiest to confuse, since both designate an establishment. It should also check that only the paying establishment is optional, and that an undefined value makes both lookups throw.

@@ -4,7 +4,8 @@
  * establishment for the DSN. Navigation properties load the establishment, the body and the paying
  * establishment from their ids through each one's primary key index. GetIndirectionProperty and
  * NewCollection work as in the calculation association model, with lists typed to
- * IAssociationEtablissementOrganisme.
+ * IAssociationEtablissementOrganisme. Extremite names the three ends of the link, so that the paying
+ * establishment can be selected like the other two, with its id property and its optionality.
  */
 using System;
 using System.Resources;
@@ -18,10 +19,23 @@
 {
     /// <summary>
     /// Modèle de IAssociationEtablissementOrganisme, stocké dans la table AssociationEtablissementOrganisme.
+    /// L'association a deux extrémités obligatoires, l'établissement et l'organisme, et une extrémité
+    /// facultative, l'établissement payeur DSN.
     /// </summary>
     [Serializable]
     public abstract class AssociationEtablissementOrganismeModel : PaieTransactableModel, IUbiIndirectionFactory
     {
+        /// <summary>
+        /// Extrémités de l'association.
+        /// </summary>
+        public enum Extremite
+        {
+            Organisme,
+            Etablissement,
+            // The only end that a link may leave empty.
+            EtablissementPayeurDSN
+        }
+
         public readonly UbiProperty IdEtablissementProperty;
         public readonly UbiProperty IdOrganismeProperty;
         public readonly UbiProperty NoAffiliationProperty;
@@ -46,7 +60,7 @@
             DefautProperty = new UbiProperty(this, "Defaut", UbiBoolean.DefaultDomain);
             // Unlike the other two ids, the paying establishment id uses the nullable Guid domain,
             // and its navigation property is flagged CanBeNull, so a link may have no paying
-            // establishment.
+            // establishment. IsExtremiteFacultative states the same rule and must stay in step.
             IdEtablissementPayeurDSNProperty = new UbiProperty(this, "IdEtablissementPayeurDSN", UbiGuid.NullableDomain);
             CompteCotisantSpecifiqueProperty = new UbiProperty(this, "CompteCotisantSpecifique", UbiBoolean.DefaultDomain);
             EtablissementProperty = new UbiProperty(this, "Etablissement", new UbiDomainThunk("AlteTra.Model.Dossier.IEtablissement"), "IEtablissement.IdxPrimaryKey(IdEtablissement)");
@@ -63,9 +77,27 @@
         /// </summary>
         public UbiProperty GetIndirectionProperty(bool reverse)
         {
-            // Forward gives the body and reverse gives the establishment; the paying establishment
-            // is not reachable this way.
-            return reverse ? EtablissementProperty : OrganismeProperty;
+            // The flag only separates the two mandatory ends; the paying establishment is reached
+            // through GetExtremiteProperty.
+            return GetExtremiteProperty(reverse ? Extremite.Etablissement : Extremite.Organisme);
+        }
+
+        /// <summary>
+        /// Navigation property of the given end, the paying establishment included.
+        /// </summary>
+        public UbiProperty GetExtremiteProperty(Extremite extremite)
+        {
+            switch (extremite)
+            {
+                case Extremite.Organisme:
+                    return OrganismeProperty;
+                case Extremite.Etablissement:
+                    return EtablissementProperty;
+                case Extremite.EtablissementPayeurDSN:
+                    return EtablissementPayeurDSNProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("extremite");
+            }
         }
 
         public UbiList<IAssociationEtablissementOrganisme> NewCollection()
@@ -82,6 +114,33 @@
             return new UbiList<IAssociationEtablissementOrganisme>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Id property from which the navigation property of the given end is loaded.
+        /// </summary>
+        public UbiProperty GetExtremiteIdProperty(Extremite extremite)
+        {
+            switch (extremite)
+            {
+                case Extremite.Organisme:
+                    return IdOrganismeProperty;
+                case Extremite.Etablissement:
+                    return IdEtablissementProperty;
+                case Extremite.EtablissementPayeurDSN:
+                    return IdEtablissementPayeurDSNProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("extremite");
+            }
+        }
+
+        /// <summary>
+        /// True when a link may have nothing at the given end.
+        /// </summary>
+        public bool IsExtremiteFacultative(Extremite extremite)
+        {
+            // The establishment and body ids are mandatory.
+            return extremite == Extremite.EtablissementPayeurDSN;
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             // The key is the full name of the association interface.
